Every message from Dev.Log ends up in the Unity console, and other code has no way to send it anywhere else. Let callers choose at runtime where Dev's log output goes, and let them return to the console afterwards, so errors can be captured away from the editor.

All log output passes through one delegate, logAction, which starts as Debug.Log. Its summary says that Log.D and Log.E both call it and that replacing it redirects everything. The field has no access modifier, though, so it is private to Dev and no outside code can do that replacement. The design already has the right seam; it only lacks a way in. This matters for callers such as NetState and FlurryAgent, which pass caught exceptions to Dev.Log.E: on a device, the console is probably the last place anyone looks.

I add a small public method, SetLogAction, and leave the field private. Making the field public would be shorter, but then anyone could assign null and the next Log.E call would throw, probably inside somebody's catch block. With a method, null gets a useful meaning: go back to the console. That needs the default kept somewhere, so Debug.Log moves into a readonly consoleAction and logAction starts from it. Static field initialisers run in textual order, so consoleAction has to be declared first; the other way round, logAction would start as null.

The sink replaces the console and does not add to it. A caller who wants both can pass a delegate that also calls Debug.Log. The tempting mistake is to pass LogGUI: its catch block reports failures through Log.E, which would call LogGUI again, and a lasting failure would recurse without end. The same holds for any sink that logs through Dev, so the method's comment warns against it.

Today Dev.Log.E(ex) hands ex to Debug.Log, and it still does so when nobody calls the new method. After SetLogAction(list.Add) with a List<object>, the same call puts ex in the list and the console stays silent; after SetLogAction(null), the next call reaches Debug.Log again. A test should pin down the redirected call and the silence of the old sink after the reset.

@@ -28,10 +28,16 @@
 	
     
 	/// <summary>
+	/// The Unity console, which is the sink until SetLogAction picks another one. It must stay
+	/// above logAction, because static fields are initialised in textual order.
+	/// </summary>
+	static readonly Action<object> consoleAction = Debug.Log;
+	
+	/// <summary>
 	/// This is the single sink for every message: Log.D and Log.E both call it, so replacing it
-	/// redirects all output.
+	/// through SetLogAction redirects all output.
 	/// </summary>
-	static Action<object> logAction = Debug.Log;
+	static Action<object> logAction = consoleAction;
 	
 	#region logic
 	public static void DrawLine(Vector3 start, Vector3 end)
@@ -74,6 +80,15 @@
     		Log.E(ex);
     	}
     }
+
+    /// <summary>
+    /// Sends what Log.D and Log.E print to action instead of the Unity console; null goes back to
+    /// the console. Do not pass LogGUI or anything else that calls Log, because its own messages
+    /// would come back to it without end.
+    /// </summary>
+    public static void SetLogAction(Action<object> action) {
+    	logAction = action ?? consoleAction;
+    }
     #endregion
     
     #region class
